IS_BuybackCompRate can only report how much of a buyback authorization has been used. Someone who wants to know how much is left before a given completion level has to write the subtraction around the formula in every cell, and the function's help remarks give no guidance. Let the formula optionally take a target completion level, in the same unit as the rate, and return the target minus the rate, negative once the target is passed. A target that isn't a number should give #VALUE!, and an error in it should carry through. Formulas with only a ticker must behave as they do now.

Today the function takes a ticker and nothing else. After the wizard and authentication check it works out the workbook name, hands the ticker to FactUdf.BatchRunner, and passes whatever comes back to FactUdf.ReturnHelper. The only branch on the answer is the one for #N/A, which goes out with a null caller. So the single thing a user can get is the share already utilized, although the function's own description warns that a low rate isn't necessarily bad, and the natural follow-up is how much room is left.

The obvious shape would be a yes/no switch for "remaining" that computes one hundred percent minus the rate. I don't want that, because it needs to know whether the service answers 0.9 or 90 for ninety percent, and nothing here settles it; the description talks of 90% and the return is documented only as Double. Taking the target from the user in the same unit as the rate avoids the question. It also covers more than full completion: someone may care about the distance to a halfway mark.

The subtraction belongs on this side, after the answer arrives. The batch code builds the request from the request id and the first argument alone, and the fact has its fixed number, so a target placed in the argument array would never reach the request, and it might well split what the runner treats as the same call. I keep the array at just the ticker and say why in the comment beside it. The request type needs no change at all.

For the parameter I use object, since Excel-DNA passes ExcelMissing for an omitted argument, ExcelEmpty for a blank cell, and a double for any number. All three "nothing given" forms, including a C# null, mean the plain rate. Giving the parameter a null default keeps any C# code that calls the method with one argument compiling. A blank cell counting as no target differs from Excel's habit of reading blanks as zero, but a target of zero would merely give the negated rate, which nobody would want by accident.

Anything else in that position can't be used as a target. Text, a logical or a multi-cell range gives #VALUE!, decided before the sheet name is looked up or a request goes to the runner. If the target cell itself holds an error, I return that same error, as Excel functions normally do; otherwise a target that is #N/A would turn into a misleading #VALUE!. The wizard and authentication answer still comes first, so those cases are untouched by a bad target.

On the answer side, the #N/A branch has to stay ahead of the subtraction. #N/A is probably what a call shows while its batch is outstanding, and it must keep going out with the null caller. After that, the comment about letting Excel figure out the type tells me the value may not always be a double. A double is used directly; other values are read as a number in the invariant culture, and whatever doesn't read as one, such as another error or a message, passes through unchanged. One thing still to check is whether the service ever sends text with a percent sign, because that would pass through too.

Take a rate that comes back as the double 0.9. With only a ticker, the cell gets 0.9 both now and afterwards. With a target of 1, which the present signature can't accept, the new lines give 1 minus 0.9, shown as 0.1. If the service answers 90 instead, a target of 100 gives 10, and a target of 80 gives -10, meaning the level has been passed by ten.

The documentation needs to follow. The remarks currently hold only the words "Usage Comments", so that is where I explain the target and its sign. I leave the description alone: Excel limits that string to 255 characters and this one is already close. The new argument gets its own short description for the wizard. The helper is private, so Excel-DNA doesn't register it as a worksheet function, and I exclude it from logging just as the function itself is.

Tests should pin the ticker-only result for missing, blank and null targets, then the gap for a double and for numeric text, with a small tolerance because 1 minus 0.9 isn't exactly 0.1 in binary. They should also cover a negative gap, a text target giving #VALUE! without any batch call, an error target coming back as itself, and #N/A from the runner staying #N/A when a target is present.

@@ -3,12 +3,15 @@
  * the function is called, FactUdf first gets a chance to answer for the Function Wizard or an
  * unauthenticated session. Otherwise the workbook name comes from the calling sheet's name, and
  * the ticker is batched through FactUdf.BatchRunner under FactBuybackCompRate. #N/A is returned
- * without a caller reference, and other results are returned with it.
+ * without a caller reference, and other results are returned with it. When the optional target is
+ * given, a numeric result is replaced by the target minus the completion rate.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using PostSharp.Patterns.Diagnostics;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
@@ -26,33 +29,69 @@
         Description = "This metric shows the percentage of the total buyback authorization that has been utilized. A value of 90% means that the company has bought back 90% of its buyback authorization since 2004. A lower completion rate is not necessarily a negative view.",
         Summary = "This metric shows the percentage of the total buyback authorization that has been utilized. A value of 90% means that the company has bought back 90% of its buyback authorization since 2004. A lower completion rate is not necessarily a negative view.",
         Returns = "Double",
-        Remarks = "Usage Comments",
+        Remarks = "Enter a target completion level, in the same unit as the rate, to get the target minus the completion rate instead of the rate itself. The result is negative once the target has been passed.",
         HelpTopic = "https://downloads.example/download.php?id=1195",
         IsVolatile = false,
         IsMacroType = true)]
 
 
         [Log(AttributeExclude = true)]
-        public static object BuybackCompRate([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object BuybackCompRate([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional. Target completion level, in the same unit as the rate. Returns the target minus the rate.")] object target = null)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             var testresult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             if (testresult != null) return testresult;
+
+            // An omitted argument arrives as ExcelMissing and a blank cell as ExcelEmpty.
+            double? targetRate = null;
+            if (target is double)
+            {
+                targetRate = (double)target;
+            }
+            else if (target != null && !(target is ExcelMissing) && !(target is ExcelEmpty))
+            {
+                return target is ExcelError ? target : ExcelError.ExcelErrorValue;
+            }
 
             Regex regexSheetName = AddIn.GetRalvoNorApplication().WorkbookNameRegex;
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             var matches = regexSheetName.Match(sheetName);
             var workbookName = matches.Groups[1].Value;
             // The array holds only the ticker, which matches the one argument besides requestId
-            // that FactBuybackCompRate's constructor takes.
+            // that FactBuybackCompRate's constructor takes. The target is left out because it is
+            // applied to the answer here and is not part of the request.
             object[] functionArgs = { ticker };
             object returnValue = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactBuybackCompRate, functionArgs);
             if (returnValue is ExcelError && returnValue.Equals(ExcelError.ExcelErrorNA))
             {
                 return FactUdf.ReturnHelper(returnValue, null);
             }
+            if (targetRate.HasValue)
+            {
+                returnValue = GapToTarget(returnValue, targetRate.Value);
+            }
             // Conformal casting - let Excel figure it out
             return FactUdf.ReturnHelper(returnValue, caller);
+        }
+
+        /// <summary>
+        /// Returns the target minus the completion rate. A result that is not a number, such as an
+        /// error or a message, is returned unchanged.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static object GapToTarget(object completionRate, double target)
+        {
+            double rate;
+            if (completionRate is double)
+            {
+                rate = (double)completionRate;
+            }
+            else if (!double.TryParse(Convert.ToString(completionRate, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return completionRate;
+            }
+            return target - rate;
         }
     }
 
